The save-preset dialog accepts a name of any length as long as it is non-empty ASCII. The unit stores preset names in a limited space, so a long name passes the dialog and is handed on as the preset's name, and the user gets no warning. The page that opens the dialog should be able to set a maximum name length. A longer name should then show a clear hint and keep the dialog open, as an empty or non-ASCII name does now. A dialog opened without a limit must behave exactly as it does today.

Today `CheckText` returns one of three results. `EMPTY` means the trimmed text is null or empty. `CORRECT` means `CommonUtil.isInAscII` accepts it. `WARN` covers everything else. `IdentitySend` passes the trimmed text of `tbName` into that check. On `CORRECT` it stores the same trimmed text in `preset.tempName` and posts `APP_SAVE_FINISH` to the save page, which then uses the name. Nothing in this chain looks at length, so a forty-character name goes through as easily as a four-character one. The dialog is the only place where the user types the name and gets feedback on it. The page that opens the window cannot easily reject the name after the dialog has closed and the message has been posted, so this is the right place for a length check.

I don't want to hard-code a number. Nothing in this window says what the unit's limit is, and the limit probably differs by device type. The caller is the one that knows. So I'll add a public `MaxNameLength` property that defaults to 0, and a constructor overload that takes the limit and chains to the parameterless constructor. The page creates the window today with `new SavePresetWindow()`. That call keeps compiling and keeps its current behaviour, because a limit of 0 means no limit. I'll treat any value that isn't positive as "no limit". A caller that passes a negative number by mistake then gets today's behaviour rather than a dialog that rejects everything.

For the result I'll add a fourth constant, `TOO_LONG = 3`, next to `EMPTY`, `WARN` and `CORRECT`. Folding it into `WARN` would be simpler, but `ShowMsgHint` keys its text off the flag. The existing `WARN` text talks only about ASCII, and it would mislead someone whose name is plain ASCII but too long. A separate value also lets a test tell the two failures apart. `CheckText` is public, so a caller switching on its result could meet the new value. It can only be returned when a positive limit is set, though, and no current caller sets one.

Order matters inside `CheckText`. The empty check stays first. Then comes the length check, written as an `else if` right after the empty branch so it joins the existing chain. The ASCII check stays last. As a result, a name that is both too long and non-ASCII reports `TOO_LONG`. Either order is defensible. I prefer length first because the length hint is easy to act on: the user shortens the name, and if it still has a non-ASCII character they get the ASCII hint next. The length is taken from the string `CheckText` receives. `IdentitySend` passes the trimmed text, so leading and trailing spaces never count against the limit. That also matches what is stored, because `tempName` gets the same trimmed string.

`ShowMsgHint` gets a branch for `TOO_LONG` that builds its message from `MaxNameLength`, so the user sees the actual number. The existing messages for `EMPTY`, `WARN` and `CORRECT` stay word for word. I'll put the new branch before the `CORRECT` branch so the failure messages stay grouped together.

Two comments become inaccurate and need fixing. The comment in the ASCII branch says that non-empty text passes when `isInAscII` accepts it. With a limit set, that is no longer the whole story, so I'll say it must also be within the length limit. The summary comment at the top of the file describes the check and the invalid-name hint. I'll add a sentence about the optional limit there so the description stays complete.

Here is an example with the limit set. The caller uses `new SavePresetWindow(8)` and the user types " Preset12345 ". Today the trimmed "Preset12345" is non-empty and, presumably, accepted by `isInAscII`. The result is `CORRECT`, `tempName` becomes "Preset12345", the message is posted and the window closes. With the new check, the trimmed length is 11, which is more than 8. `CheckText` returns `TOO_LONG`, the hint reads "Preset name can not be longer than 8 characters", `tempName` is not touched, no message is posted and the window stays open. With the same limit, "Vocal 1" has length 7 and behaves exactly as before.

Here is the other case. With the parameterless constructor, `MaxNameLength` is 0, so the condition `MaxNameLength > 0 && text.Length > MaxNameLength` is false at its first term. Every input then follows the same path and gives the same result as now: empty gives the empty hint, non-ASCII gives the ASCII hint, and the rest is stored and posted.

I considered setting `tbName.MaxLength` as well, so that typing stops at the limit. That would mostly hide the hint and makes the behaviour depend on XAML I'm not changing. It also counts untrimmed characters, which differs from what is stored. Validation in `CheckText` keeps the rule in one place, and both the confirm button and Enter already go through it via `IdentitySend`.

Tests should pin down several cases. The first is `CheckText` with no limit returning `CORRECT` for a long ASCII string. With a limit, the text exactly at the limit should still be `CORRECT` and one character more should be `TOO_LONG`. Zero and negative limits should mean no limit. An empty string should still give `EMPTY` even with a limit. A long non-ASCII string should give `TOO_LONG`. Because the check sees trimmed text, a name within the limit but surrounded by spaces should be accepted through `IdentitySend`.

@@ -3,7 +3,8 @@
  * fetches the shared managers and keeps the device's preset object. The confirm button or Enter
  * runs IdentitySend, which checks the trimmed name, stores it as the preset's tempName and posts
  * APP_SAVE_FINISH to SaveLoadCopyPage. Nothing is sent to the unit from this window, and an
- * invalid name shows a hint and keeps the window open.
+ * invalid name shows a hint and keeps the window open. The opener may set a maximum name length;
+ * when it is positive, a trimmed name longer than it is also rejected with a hint.
  */
 using System;
 using System.Windows;
@@ -26,11 +27,18 @@
         public const int EMPTY = 0; //empty
         public const int WARN = 1; //invalid
         public const int CORRECT = 2; //success
+        public const int TOO_LONG = 3; //longer than MaxNameLength
 
         ChannelManager chManager;
         DeviceManager devManager = null;
         Device device = null;
         Preset preset = null;
+
+        /// <summary>
+        /// Longest preset name accepted, counted on the trimmed text.
+        /// 0 or a negative value means there is no length limit.
+        /// </summary>
+        public int MaxNameLength { get; set; } = 0;
 
         Connect connect = null;
         Command command = null;
@@ -42,6 +50,16 @@
             init();
             
 
+        }
+
+
+        /// <summary>
+        /// open the window with a limit on the preset name length
+        /// </summary>
+        /// <param name="maxNameLength">longest accepted name, 0 or less for no limit</param>
+        public SavePresetWindow(int maxNameLength) : this()
+        {
+            MaxNameLength = maxNameLength;
         }
 
 
@@ -122,13 +140,20 @@
                 return EMPTY;
             }
 
+            //text longer than the limit, only when a limit is set
+            else if (MaxNameLength > 0 && text.Length > MaxNameLength)
+            {
+
+                return TOO_LONG;
+            }
+
 
             //invalid text :except of ascii char
             else if (CommonUtil.isInAscII(text))
             {
 
-                // Non-empty text passes when CommonUtil.isInAscII accepts it; anything else
-                // returns WARN.
+                // Non-empty text within the length limit passes when CommonUtil.isInAscII
+                // accepts it; anything else returns WARN.
                 return CORRECT;
 
             }
@@ -161,6 +186,8 @@
                 s = "Save name is not empty";
             else if (flag == WARN)
                 s = "Name can only contains ASCII (Keyboard Character)";
+            else if (flag == TOO_LONG)
+                s = "Preset name can not be longer than " + MaxNameLength + " characters";
             else if (flag == CORRECT)
                 s = "Preset name save success !";
 
